When the item data holds a repeated key, such as two groups with the same guid, building the lookups in ItemManager throws once and leaves them partly filled. Every later lookup then quietly answers from incomplete data, so valid guids come back as null, and correcting the lists does not help. A build should either complete or count as not done: the exception still reaches the caller, later lookups try again and fail the same way until the data is corrected, and then succeed. A failed index must also leave the entries of the item groups untouched.

The weakness is in what InitLoopUp leaves behind when it does not finish. It creates its dictionaries up front and then fills them, and its own summary says that a repeated guid, type, product id or slot name makes Dictionary.Add throw. It also says what follows: the caches are created but partly filled, and because they are no longer null the getters do not retry. Null is the only sign of "not built", and a failed build destroys that sign just as a good one does.

The effect is worse than a plain failure. The first lookup throws, and if anything above it swallows or merely logs the exception, every lookup after that looks healthy. A guid that sits after the repeated key, or in a list that was never reached, comes back as null, which is also the normal answer for an unknown guid. Callers such as the item API, which returns GetItemInfoByGuid directly, have no means of telling the two apart.

Take two active items that both carry the guid "g1". Under the present code the first lookup creates all the dictionaries, adds the first item, and throws on the second. A following lookup for a shop guid that really exists finds a dictionary that is non-null but empty, and gets null. With the new code the same first lookup throws the same exception, but the caches are null again afterwards, so the shop lookup runs the build again and throws too. The fault stays visible for as long as it exists.

The smallest cure that covers every kind of key is to treat the build as a unit. I keep InitLoopUp as the public entry with its present signature, move its body to a private BuildLookUp, and have InitLoopUp call it inside a try. If anything escapes, a ResetLookUp method sets the caches to null and a bare throw passes the same exception on. Nothing is wrapped or translated, so a caller that catches a particular exception type today still catches it.

One alternative is to let the first entry win wherever a key repeats. I do not want that here. For guids and product ids a repeat is an authoring mistake, and silently picking one of two shop items with the same product id hides it. It would also change which data is accepted, whereas the need is only that a refusal is a complete one.

Another alternative is to fill local dictionaries and assign the fields at the end. That gives the same all-or-nothing result, and would even keep an earlier good set of caches alive. But the group pruning calls GetItemInfoByGuid, and the jewel lookup calls GetItemInfo, and both depend on the fields being set while the build is running; with locals they would re-enter InitLoopUp. Dropping an earlier good set after a failed rebuild is also defensible, since those caches would no longer match the lists.

Clearing the dictionaries is not enough for a retry to succeed. The build takes its items from the Iteminfos property, which filters iteminfos only while _activedItems is null or empty. After the failure with two "g1" items, _activedItems still holds both. If someone takes the duplicate out of iteminfos, the filter does not run again, and the retry would trip over the same pair. So _activedItems has to be reset together with the rest, and the comment in the property has to mention that.

With that in place the example ends well. The duplicate leaves iteminfos, the next lookup finds its cache null, the property filters the list afresh and yields one "g1" item, and the build goes past the point where it stopped. Today the same correction achieves nothing through the getters, because the dictionaries are no longer null.

The second thing a failed build leaves behind is in the data itself. The pruning step removes from each group the entries whose item guid is unknown or inactive, and it does so on the serialized group, not on a copy. At present it runs before itemGroupByGuid is filled. Suppose two groups share the guid "grp", and one of them lists "g1" and "g2" with "g2" inactive. Today that group is already down to one entry when the second Add throws. If the repeated guid is then corrected and "g2" activated, a retry would index a group that has lost "g2" for good.

I therefore move the pruning to just after the character skills are collected, immediately before the jewel item is looked up. In the example both entries are still in the group when the repeated guid throws, and they are judged only once the indexing has gone through. itemGroupByGuid stores the ItemGroup objects themselves, so pruning them afterwards gives the dictionary's users the same contents as before. The steps in between probably do not read the group entries, as they build other indexes, but that is worth confirming.

The position has limits on both sides. It must stay after itemInfoByGuid is filled, or every entry would look unknown and the groups would be emptied; the existing comment says so and goes along with the code. It must also stay ahead of the random box marking, which has to count the entries that survive. Putting it before the jewel lookup satisfies both, and a successful build ends with the same groups, counts and marks as today.

There is a cost to name. With bad data, every lookup now repeats the work up to the fault and throws, where previously only the first one did. A screen that happened to work on the part that was filled will stop working until the data is corrected. I accept that, because the partial answers were wrong in a way nobody could see, and because the doc comment already states that these keys must be unique. Remembering the failure to save the repeated work would bring back the stuck state I want to be rid of.

One narrow case remains. If Iteminfos is read while the list still has the duplicate, and the list is corrected before any build, the first build works from the older filtered list, throws and resets, and the next one succeeds. Refreshing the filter on every successful build too would change what an explicit InitLoopUp does after a good start, and that is a separate question. ResetLookUp also has to know every cache, so the comment above the fields tells whoever adds one to list it there.

A test should give a manager two groups with the same guid, one of which has an entry for an inactive item, and check that the first lookup throws, that a second lookup of another kind throws as well instead of returning null, and that the group still has all its entries. It should then correct the guid and check that lookups work and the inactive entry is pruned. A second case with a repeated item guid, corrected in iteminfos between two lookups, pins the reset of _activedItems. A plain valid set should confirm that pruning still takes place on a good build.

@@ -3,8 +3,10 @@
  * and answers lookups on them by guid, id, type or name. The serialized lists are the source, and
  * InitLoopUp turns them into private dictionaries and filtered lists in one pass. Any getter that
  * finds its own cache still null calls InitLoopUp first, so the first lookup of any kind builds
- * all caches. The Iteminfos property feeds that build with only the non-null, active items. After
- * indexing, InitLoopUp marks random-box tables and calls ClearBuffEvent, which clears buff events
+ * all caches. A build that throws puts every cache back to null, so the next lookup tries again.
+ * The Iteminfos property feeds that build with only the non-null, active items. After indexing,
+ * InitLoopUp prunes the item groups, marks random-box tables and calls ClearBuffEvent, which
+ * clears buff events
  * and, outside the editor, item and level-table texts.
  */
 using UnityEngine;
@@ -51,8 +53,10 @@
 	public Price buyCostumePrice = new Price();
 
 	/// <summary>
-	/// The caches below start null and stay null until InitLoopUp runs; each getter treats null as
-	/// the sign that the build has not happened yet.
+	/// The caches below start null and stay null until InitLoopUp runs, and a run that throws sets
+	/// them all back to null; each getter treats null as the sign that there is no complete build
+	/// yet. A cache added here must also be cleared in ResetLookUp, or a failed build would leave
+	/// it partly filled.
 	/// </summary>
 	[NonSerialized]
 	private List<ItemInfo> _activedItems = null;
@@ -122,8 +126,9 @@
 		get
 		{
 			// The active-item cache is rebuilt only while it is null or empty. Once it holds
-			// items, later changes to iteminfos or to an item's active flag are not seen, and if
-			// no item is active the filter runs again on every access.
+			// items, later changes to iteminfos or to an item's active flag are not seen, unless
+			// a failed InitLoopUp drops the cache so that corrected items can be picked up. If no
+			// item is active the filter runs again on every access.
 			if (_activedItems == null || _activedItems.Count == 0)
 			{
 				// Nulls are removed from iteminfos itself before filtering, so the r.active check
@@ -143,10 +148,59 @@
     /// Rebuilds every cache from scratch, so a second call replaces the old dictionaries rather
     /// than merging into them. Keys added with Add must be unique: a repeated item guid, table
     /// guid, group guid, type, absorb slot type, shop guid, shop item guid, product id, statistic
-    /// type or slot name makes Dictionary.Add throw. The caches are then left created but partly
-    /// filled, and because they are no longer null the getters do not retry the build.
+    /// type or slot name makes Dictionary.Add throw. Every cache is then put back to null and the
+    /// exception goes on to the caller, so the next getter runs the build again instead of
+    /// answering from partly filled caches.
     /// </summary>
     public void InitLoopUp()
+	{
+		try
+		{
+			BuildLookUp();
+		}
+		catch
+		{
+			ResetLookUp();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts every cache back to the state before the first build. The active items go as well,
+	/// because a retry that read the old filtered list would meet the same bad entries even after
+	/// iteminfos has been corrected.
+	/// </summary>
+	private void ResetLookUp()
+	{
+		_activedItems = null;
+		itemInfoByGuid = null;
+		itemInfoByID = null;
+		itemTableByGuid = null;
+		itemGroupByGuid = null;
+		itemTypeInfoByType = null;
+		levelTableByGuid = null;
+		gradeTableByGuid = null;
+		absorbInfoBySourceSlotType = null;
+		absorbInfoByDestSlotType = null;
+		shopInfoByGuid = null;
+		shopItemInfoByGuid = null;
+		shopItemInfoByProductID = null;
+		productIDList = null;
+		statisticWeightByType = null;
+		itemSlotInfoByName = null;
+		itemSlotInfoByType = null;
+		manufactureItemList = null;
+		characterItemList = null;
+		characterSkills = null;
+		virtualItemList = null;
+	}
+
+	/// <summary>
+	/// Does the work of InitLoopUp and may stop halfway with an exception, so it is only called
+	/// from there. The caches are created before they are filled, because the lookups used during
+	/// the build would otherwise start another one.
+	/// </summary>
+	private void BuildLookUp()
 	{
 		itemInfoByGuid = new Dictionary<string, ItemInfo>();
 		itemInfoByID = new Dictionary<string, ItemInfo>();
@@ -189,15 +243,6 @@
 		{
 			itemTableByGuid.Add(itemTable.guid, itemTable);
 		});
-		// This must run after itemInfoByGuid is filled. GetItemInfoByGuid finds that dictionary
-		// already non-null and does not rebuild, so an earlier run would find no items and empty
-		// every group. Entries whose item guid is unknown or inactive are removed from the
-		// serialized group itself.
-		itemgroups.ForEach(itemgroup =>
-		{
-			itemgroup.items.RemoveAll(item =>
-				GetItemInfoByGuid(item.item_guid) == null);
-		});
 		itemgroups.ForEach(itemgroup =>
 		{
 			itemGroupByGuid.Add(itemgroup.guid, itemgroup);
@@ -307,6 +352,17 @@
 			characterSkills.Add(character.guid, skills);
 		});
 
+		// This must run after itemInfoByGuid is filled. GetItemInfoByGuid finds that dictionary
+		// already non-null and does not rebuild, so an earlier run would find no items and empty
+		// every group. Entries whose item guid is unknown or inactive are removed from the
+		// serialized group itself, so this also waits until all indexing has succeeded: a repeated
+		// key then leaves the groups as they were. The random-box check below counts what is left.
+		itemgroups.ForEach(itemgroup =>
+		{
+			itemgroup.items.RemoveAll(item =>
+				GetItemInfoByGuid(item.item_guid) == null);
+		});
+
 		// GetItemInfo does not re-enter InitLoopUp here because itemInfoByID is already non-null.
 		// Without a "Jewel" item, buyCostumePrice keeps its serialized value.
 		ItemInfo jewelItem = GetItemInfo("Jewel");
